The free-spin scatter pick panel waits for the player indefinitely: if nobody presses and releases on a scatter, no free spin starts and the game stays on that screen. Give level designers an inspector setting on the panel for how many seconds without a press may pass before a scatter is picked at random on the player's behalf. It should be off by default, so existing levels behave as they do now.

Today the only route to a free spin in this handler is a mouse release that lands on the same scatter as the press. The sound, the random type, freeSpinBegin, showResult and the two-second wait before Hide all sit inside that one condition. With no pointer input nothing in it ever runs, so an unattended panel stays open for as long as it is left alone. The need is a second trigger for the same sequence, not a different sequence.

Because two triggers must do exactly the same thing, I move the body of the release branch into a private selectScatter method and call it from both. Widening the release condition with a timeout flag is the alternative, but that block also deals with the pointer position and the pressed index, neither of which means anything when nobody has touched the screen. Calling Hide on timeout is not an answer either, since it closes the panel without starting a free spin. The order of calls in selectScatter stays as it is; only the nScatterKey local, which nothing in that branch reads, does not come along.

The wait is a public float, m_fAutoPickDelay, so it can be set in the inspector, and its default of 0 means never. Idle time grows by Time.deltaTime in Update and returns to 0 on any frame where the button is held, so a player who is in the middle of a press is never overruled. It also goes back to 0 in OnEnable, so time left over from one showing of the panel cannot shorten the next. The random index comes from Range(0, 3), giving 0 to 2, which matches the mod 3 rotation that showResult documents. I assume the panel only opens with three scatters in the list, which still has to be checked at the call site.

Take a delay of 5 and a player who never presses. Under the present lines nothing happens however long the panel is up; under the new ones a scatter is picked on the first frame where idle time reaches 5. If the player instead presses at 4 seconds and lets go outside every scatter at 5, the release selects nothing and counting starts again, so the automatic pick comes at about 10 seconds. With the delay left at 0, both cases still wait for a valid release.

A test should pin that default first, then that a timeout begins exactly one free spin. The m_bHasSelScatter check matters here: a release and a very short delay could otherwise both select within the same frame. Holding the button past the delay must not trigger a pick, and reopening the panel must give the full wait again. The opening comment says a selection is accepted only through a matching press and release, which stops being the whole truth, so it needs to mention the timeout as well.

@@ -2,7 +2,8 @@
  * Drives a slot level's scatter pick and its sticky wild feature. AliceLevelUI highlights scatter
  * symbols on even-indexed reels and, after 2 s, opens the FreeSpinScatterSel panel. The panel puts
  * a pick marker over each scatter in AliceFunc.m_listDeckScatterKey and accepts a selection only
- * when the press and the release land on the same scatter. The release draws a random free-spin
+ * when the press and the release land on the same scatter, or makes one itself once
+ * m_fAutoPickDelay seconds pass without a press. The selection draws a random free-spin
  * type, starts it through AliceFunc.freeSpinBegin and reveals every scatter's type. After another
  * 2 s, Hide stops the scatter effects and hands flow back to SlotsGame's splash state. Separately,
  * AliceFeatureAniAndCheckWin turns each reel holding a "wildAlice" symbol into a column of sticky
@@ -376,6 +377,16 @@
         /// same index.
         /// </summary>
         int m_nSelScatterIndex = -1;
+        /// <summary>
+        /// Seconds without a press before the panel picks a scatter itself; 0 or less never does.
+        /// </summary>
+        public float m_fAutoPickDelay = 0;
+        float m_fIdleTime = 0;
+
+        void OnEnable()
+        {
+            m_fIdleTime = 0;
+        }
          void Awake()
         {
             for (int i = 0; i < 3; i++)
@@ -449,24 +460,31 @@
                 // stored index is cleared either way.
                 if (bInScatterFlag && m_nSelScatterIndex == nIndex)
                 {
-                    OldLevelAudioManager.PlayFreeGamePopupPickSound();
-
-                    m_bHasSelScatter = true;
-                    
-                    int nScatterKey = AliceFunc.m_listDeckScatterKey[nIndex];
-                    
-                    // The type is drawn from 0 to 2 independently of which scatter was clicked;
-                    // the click only decides where that result is shown.
-                    int nFreeSpinType = UnityEngine.Random.Range(0,3);
-                    AliceFunc.freeSpinBegin(nFreeSpinType);
-                    showResult(nIndex, nFreeSpinType);
-                    LeanTween.delayedCall(2.0f, () =>
-                        {
-                            Hide();
-                        });
+                    selectScatter(nIndex);
                 }
                 m_nSelScatterIndex = -1;
             }
+
+            // Holding the button restarts the wait, so a press in progress is never overruled.
+            m_fIdleTime = Input.GetMouseButton(0) ? 0 : m_fIdleTime + Time.deltaTime;
+            if (!m_bHasSelScatter && m_fAutoPickDelay > 0 && m_fIdleTime >= m_fAutoPickDelay)
+            {
+                selectScatter(UnityEngine.Random.Range(0, 3));
+            }
+        }
+        void selectScatter(int nIndex)
+        {
+            OldLevelAudioManager.PlayFreeGamePopupPickSound();
+            m_bHasSelScatter = true;
+            // The type is drawn from 0 to 2 independently of which scatter was picked; the pick
+            // only decides where that result is shown.
+            int nFreeSpinType = UnityEngine.Random.Range(0,3);
+            AliceFunc.freeSpinBegin(nFreeSpinType);
+            showResult(nIndex, nFreeSpinType);
+            LeanTween.delayedCall(2.0f, () =>
+                {
+                    Hide();
+                });
         }
         /// <summary>
         /// Rotates the assignment: the scatter at (nScatterIndex + i) mod 3 receives type
